The main menu panel works out its buttons and icons with the same steps written out several times. The seizer check, the buff icons and the thirty-day package button each fetch the user info and each decide what its absence means. The two package reward messages are near copies, and the guild support check is safe only because of how its count happens to be worked out. Please tidy this so that each rule stands once and each refresh reads plainly. Nothing that callers or players notice should change: same visibility, same texts, same order of message and refresh.

Three refreshes on this panel begin in the same way. CheckSeizerObject, SetBuffIcon and SetSmartThirtyDay each put UserInfo in a local and test it for null before asking their real question. UserInfo itself returns null when cPacketManager has no instance, so the absence is handled half in the property and half in every reader. The rule is the same everywhere: without user info the thing is hidden.

The other repetition is in the package messages. DodalSmartThirtyDayResult and DodalSmartThirtyDayLastResult both open a ModalType_OK box, format a text from InGameMessageTable with the gem amount, and then call SetSmartThirtyDay. Only the message name differs. If one of them later gains a step, it is easy to forget the other.

SetGuildSupportIcon has a subtler awkwardness. It takes a count of 0 when the SeizerManager is null, and then calls seizer.GetUpgradeTowerID() with no check in sight. That is safe, because the call runs only when count is not 0, and a count other than 0 can only come from a manager that exists. A reader has to work that out, though, and an innocent change to the fallback count would break it.

For the user info I want one helper that fetches it, returns the type's default when there is none, and otherwise applies a small function to it. The default fits all three readers: false for the seizer and the package button, null for the buff. Once they go through FromUserInfo nothing in this class needs the UserInfo property, which is private, so the helper can take its place and hold both null checks together.

A simpler course would be to keep the property and merely name the conditions. That makes the methods shorter but leaves the null test in each of them, which is the very thing being repeated. Fetching the info once and handing it to every refresh does not suit either, since other parts of the program call SetSmartThirtyDay, CheckSeizerObject and the buff refreshes singly and without arguments.

I am also tempted to widen the helper to any source object, so that the SeizerManager check could use it too. I decide against that. Inside a generic method constrained only to classes, a comparison with null is a plain reference test, whereas Unity gives its own objects an equality that also treats destroyed ones as null. SeizerManager is probably such an object, judging by the singleton it comes from. Keeping the comparison on the concrete types, as FromUserInfo does with cPacketManager.Instance, avoids a quiet change of meaning.

Two of the questions deserve names. IsSeizerOpen carries the level comparison and sits under the comment that already explains it, leaving CheckSeizerObject with only the button and its mark. GetRunningBuff carries the lookup with the EventBuffType of -1, which the existing comment describes as any kind. The package button asks a single yes or no question of the info, so it can stay inline.

In SetBuffIcon I keep the early return for a missing icon ahead of the lookup. Passing the buff in from outside would look neater, but then GetBuff would run even when there is no icon to set, and I don't know that the lookup is free of effects. I also keep visibility tied to the buff itself and not to its IconName, so a buff with an empty name still shows its icon object as it does today.

For guild support, one test of the manager covers both of its calls. Count and active start at 0 and false, and the block fills them in when the manager is there. The label gets the count even while the icon is hidden, and that stays so. Its null check moves into a small SetText beside SetActive, which already does this for game objects. It has a single user for now, but it puts the two checks for unassigned widgets side by side and leaves the refresh with nothing but its rule.

Some values make the equivalence concrete. Suppose the limit in the table is 30. A highest character level of 30 gives true under the present comparison and under the new one, since both use greater than or equal; 29 gives false in both. With no user info the present line stops at the null test and gives false, and the helper returns the default bool, which is also false, without reading the table. For guild support, a count of 2 with a tower ID of -1 hides the icon and writes "2" either way, and a missing manager hides it and writes "0".

The messages work out the same. DodalSmartThirtyDayResult(100, true) picks SMART_THIRTYDAY_BUY_RESULT, formats it with 100, shows the box and then refreshes the button; with false it picks SMART_THIRTYDAY_RESULT. The last-day method passes SMART_THIRTYDAY_LAST_RESULT. The shared method keeps the box before the refresh. IngamePlay calls these public methods with a gem difference and, for the first, a flag, so their names and parameters stay, and the choice between the two texts stays with the flag.

The cost is a delegate call per read, and in GetRunningBuff a small allocation, because the function captures the group. These refreshes appear to follow events such as a notification or a window change, so that should not matter, though it is worth checking that no caller runs them every frame. I write System.Func in full because a using for System alongside UnityEngine makes names such as Object and Random ambiguous if the file ever needs them.

A test should pin down the absent cases first: no packet manager, and a manager without user info, must both hide the seizer button, its mark, both buff icons and the package button. Next come the level at and just below the limit, a buff that is present and then gone, and the guild support combinations of manager, count and tower. For the messages it should check the name chosen in each of the three cases and that the button is refreshed after the box is requested.

@@ -44,15 +44,23 @@
 			Instance = null;
 	}
 
-	static PKT_GetUserInfoResult UserInfo
+	// What read takes from the user info, or the type's default (false, null) while there is none.
+	static T FromUserInfo<T>(System.Func<PKT_GetUserInfoResult, T> read)
 	{
-		get { return cPacketManager.Instance == null ? null : cPacketManager.Instance.GetUserInfoResult(); }
+		PKT_GetUserInfoResult info = cPacketManager.Instance == null ? null : cPacketManager.Instance.GetUserInfoResult();
+		return info == null ? default(T) : read(info);
 	}
 
 	static void SetActive(GameObject go, bool active)
 	{
 		if (go != null)
 			go.SetActive(active);
+	}
+
+	static void SetText(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
 	}
 
 	public void SetMenuButtons()
@@ -64,10 +72,15 @@
 	}
 
 	// The seizer opens once a character reaches Seizer_LIMIT_LEVEL.
+	static bool IsSeizerOpen()
+	{
+		return FromUserInfo(info => info.GetMaxCharacterLevel() >= (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.Seizer_LIMIT_LEVEL));
+	}
+
+	// The seizer button shows while the seizer is open, and its "new" mark only along with it.
 	public void CheckSeizerObject()
 	{
-		PKT_GetUserInfoResult info = UserInfo;
-		bool open = info != null && info.GetMaxCharacterLevel() >= (int)GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.Seizer_LIMIT_LEVEL);
+		bool open = IsSeizerOpen();
 		SetActive(m_SeizerButton, open);
 		SetActive(m_SeizerNew, open && m_seizerNewView);
 	}
@@ -76,11 +89,15 @@
 	public void SetGuildSupportIcon()
 	{
 		SeizerManager seizer = SingletonMonoBehaviour<SeizerManager>.Instance;
-		int count = seizer == null ? 0 : seizer.GetGuildSupportedListConut();
-		bool active = count != 0 && seizer.GetUpgradeTowerID() != -1;
+		int count = 0;
+		bool active = false;
+		if (seizer != null)
+		{
+			count = seizer.GetGuildSupportedListConut();
+			active = count != 0 && seizer.GetUpgradeTowerID() != -1;
+		}
 		SetActive(m_GuildSupportIcon, active);
-		if (m_GuildSupportLabel != null)
-			m_GuildSupportLabel.text = count.ToString();
+		SetText(m_GuildSupportLabel, count.ToString());
 	}
 
 	public void SetEventBuff()
@@ -93,13 +110,18 @@
 		SetBuffIcon(m_GuildBuffIcon, EventBuffGroupType.Guild);
 	}
 
-	// The icon of the group's running buff of any kind; hidden when none runs.
+	// The group's running buff of any kind, or null when none runs.
+	static EventBuffProperty GetRunningBuff(EventBuffGroupType group)
+	{
+		return FromUserInfo(info => info.UserInfo2Buff.GetBuff(group, (EventBuffType)(-1)));
+	}
+
+	// The icon of the group's running buff; hidden when none runs.
 	void SetBuffIcon(UISprite icon, EventBuffGroupType group)
 	{
 		if (icon == null)
 			return;
-		PKT_GetUserInfoResult info = UserInfo;
-		EventBuffProperty buff = info == null ? null : info.UserInfo2Buff.GetBuff(group, (EventBuffType)(-1));
+		EventBuffProperty buff = GetRunningBuff(group);
 		icon.gameObject.SetActive(buff != null);
 		if (buff != null)
 			icon.spriteName = buff.IconName;
@@ -108,23 +130,26 @@
 	// The thirty-day package button shows while its period runs with rewards still to take.
 	public void SetSmartThirtyDay()
 	{
-		PKT_GetUserInfoResult info = UserInfo;
-		SetActive(m_SmartThirtyDayButton, info != null && info.IsSmartPopupThirtyDays());
+		SetActive(m_SmartThirtyDayButton, FromUserInfo(info => info.IsSmartPopupThirtyDays()));
+	}
+
+	// Tells the gems the package gave in the named message, then refreshes its button.
+	void ShowSmartThirtyDayMessage(string messageName, long gem)
+	{
+		WindowManager.Instance.MessageBox(ModalType.ModalType_OK,
+			string.Format(Table<InGameMessageTable, GameMessage>.GetProperty(messageName).text, gem));
+		SetSmartThirtyDay();
 	}
 
 	// The gems the thirty-day package gave (on buying it, or a day's reward).
 	public void DodalSmartThirtyDayResult(long gem, bool bought)
 	{
-		WindowManager.Instance.MessageBox(ModalType.ModalType_OK,
-			string.Format(Table<InGameMessageTable, GameMessage>.GetProperty(bought ? "SMART_THIRTYDAY_BUY_RESULT" : "SMART_THIRTYDAY_RESULT").text, gem));
-		SetSmartThirtyDay();
+		ShowSmartThirtyDayMessage(bought ? "SMART_THIRTYDAY_BUY_RESULT" : "SMART_THIRTYDAY_RESULT", gem);
 	}
 
 	// The last day's reward: the package has ended.
 	public void DodalSmartThirtyDayLastResult(long gem)
 	{
-		WindowManager.Instance.MessageBox(ModalType.ModalType_OK,
-			string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("SMART_THIRTYDAY_LAST_RESULT").text, gem));
-		SetSmartThirtyDay();
+		ShowSmartThirtyDayMessage("SMART_THIRTYDAY_LAST_RESULT", gem);
 	}
 }
